The 0.2 s vibration throttle swallows haptics the player should feel. It follows scaled game time, so with the game paused one haptic plays and the rest stay silent until play resumes. A light tap also silences a heavy impact or a failure that comes right behind it, and requests in the first moments of a session can be lost. The interval should be real time, whatever the time scale. A stronger haptic should play immediately and restart the interval; equal or weaker ones should still be dropped. A new session should start with nothing held back. Existing calls must keep working.

Every request ends up in TriggerHapticIfEnabled. Once the setting check has passed, the only question asked is whether Time.time is greater than lastHapticTime plus 0.2. If it is, the time is recorded and the preset is handed to MMVibrationManager; if not, the request disappears without a trace. That single comparison carries the whole throttle, and it goes wrong in three separate ways that all look the same to a player: a vibration that should have happened did not.

The first is the clock. Time.time follows the time scale, so at a scale of zero it stops. Suppose the game is paused with Time.time at 12.0 and the last haptic was played at 9.0. The first tap in the pause passes, because 12.0 exceeds 9.2, and lastHapticTime becomes 12.0. A tap a full second later still reads 12.0, which is not greater than 12.2, so it is dropped, and so is every one after it until the game runs again. With unscaled time the same two taps might read 15.0 and 16.0, and 16.0 is greater than 15.2, so both play.

The same choice affects other scales too. At double speed 0.2 scaled seconds pass in 0.1 real seconds, and in slow motion they stretch out. What the throttle protects is the hand and the motor, and neither knows about the time scale, so a real interval is the right measure everywhere and not only in a pause. At a scale of one, the spacing stays what it is now.

The second fault is that the comparison never looks at the type. The reward roulette panel asks for a heavy impact and the haptic manager asks for light ones, so a light tick landing just ahead of the heavy hit is probably quite ordinary. Take a light haptic played at 30.00 and a heavy request at 30.05. Today 30.05 is not greater than 30.20, and the heavy one is lost. The player gets the detail and misses the event.

I want the window to stay, since it prevents a buzz of repeated ticks, but to let through a request that outranks whatever opened it. That needs an order over the presets. Selection is the weakest, then light, medium and heavy impacts, and the success, warning and failure presets share the top rank because they report an outcome. In the example, Heavy is above Light, so the request at 30.05 plays and lastHapticTime becomes 30.05.

Restarting the window at that point has a visible consequence that I accept. A second light request at 30.22 plays today, since 30.22 exceeds 30.20. Under the new rule the heavy hit holds the window until 30.25, so that light request is dropped. I think that is correct: the throttle is meant to separate haptics from the last one played, and the last one played is now the heavy one. Keeping the old start time would let a weak tick follow a strong hit after a few hundredths of a second.

The comparison between ranks has to be strict. If equal ranks passed, a row of light ticks would no longer be throttled at all. Being strict also bounds the bypass: each haptic that jumps the window must rank above the previous one, and with five ranks at most four can do so in a row before the full interval has to elapse. A warning followed closely by a failure is still dropped, because both are outcomes; they probably overlap badly if played on top of each other, and the player has already been alerted.

I considered simpler routes. Shortening the interval would only make the collisions rarer while letting more noise through. Keeping one timestamp per preset would let a light, a medium and a selection haptic all fire together, which defeats the throttle. Queuing the stronger request until the window ends would deliver it late, and a late impact feels detached from what is on screen. Comparing the numeric values of PresetType would avoid a mapping, but I have no reason to trust that the library numbers them by strength, so I would rather spell the order out.

TriggerHaptic is public and takes any PresetType, so the mapping needs an answer for presets it does not name. I rank those with MediumImpact, which is also the default argument of that method. Treating them as weakest would let nearly anything interrupt them, and treating them as strongest would let them interrupt nearly everything; the middle is the least surprising place. The signature and its default stay as they are, so callers need no change.

The third fault is the start of a session. lastHapticTime is static and starts at zero, so a request while the clock is still at or below 0.2 is refused although nothing has played. Worse, when the editor enters play mode without reloading the domain, the static keeps its previous value: if it was left at 300, a new session whose clock begins near zero would stay silent for about five minutes. Starting from negative infinity makes the first comparison succeed at any time, and a static reset registered with RuntimeInitializeOnLoadMethod restores that state for each session. I prefer this to resetting in Initialize, because the window is shared by every instance and a second one being initialised should not clear it.

The disabled setting still comes first, and a refused request still records nothing, so turning vibration off leaves the window untouched. The time and the rank must be written together, just before the preset is played, or a later request would be judged against a mixed state. The comment at the top describes the throttle as a flat 0.2 s drop, which would become false, so it has to state the new rule, and TriggerHaptic deserves a short description of when a request is dropped.

A test should pin down a few sequences: two light requests 0.1 s apart give one haptic; light then heavy 0.05 s apart gives two; heavy then light at that spacing gives one; two requests a second apart at a time scale of zero give two. It should also check that the very first request of a session plays, and that nothing plays while vibration is disabled, whatever the rank.

@@ -2,7 +2,9 @@
  * Owns the player's vibration setting and plays Nice Vibrations presets. Initialize keeps the
  * stored setting when a save exists; otherwise SetDefaults enables vibration only if a test
  * pattern reports a positive duration. Every Trigger method funnels into TriggerHapticIfEnabled,
- * which drops a request while vibration is disabled or within 0.2 s of the last played haptic.
+ * which drops a request while vibration is disabled. For 0.2 s of unscaled time after the last
+ * played haptic it also drops every request that does not outrank that haptic; a stronger one
+ * plays at once and restarts the window.
  * ChangeVibrationStatus flips the setting, saves it and broadcasts a VibrationChangeEvent.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
     [DisallowMultipleComponent]
     public class VibrationSystem : BaseSystem<VibrationSystem>
     {
+        /// <summary>
+        /// Order in which haptics may interrupt each other inside the throttle window, weakest
+        /// first. Outcome covers the success, warning and failure presets.
+        /// </summary>
+        private enum HapticPriority
+        {
+            Selection,
+            Light,
+            Medium,
+            Heavy,
+            Outcome
+        }
+
         public bool IsVibrationEnabled
         {
             get { return isVibrationEnabled; }
@@ -25,9 +40,18 @@
         }
         /// <summary>
         /// Static, so the throttle window is shared by every instance; it is updated only when a
-        /// haptic actually plays.
+        /// haptic actually plays. Measured in unscaled time, so pausing the game does not freeze
+        /// the window. Negative infinity means that nothing has played yet.
         /// </summary>
-        private static double lastHapticTime;
+        private static double lastHapticTime = double.NegativeInfinity;
+        /// <summary>
+        /// Priority of the haptic that opened the current window; always set with lastHapticTime.
+        /// </summary>
+        private static HapticPriority lastHapticPriority = HapticPriority.Selection;
+        /// <summary>
+        /// Length of the throttle window in real seconds.
+        /// </summary>
+        private const float HapticWindow = 0.2f;
         [SavedAs] private bool isVibrationEnabled = true;
         private bool isSupported;
 
@@ -38,6 +62,17 @@
                 IsVibrationEnabled = isVibrationEnabled;
             else
                 SetDefaults();
+        }
+
+        /// <summary>
+        /// Clears the throttle at the start of every session. Static fields keep their values when
+        /// the editor enters play mode without a domain reload, while the clock starts again.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetThrottle()
+        {
+            lastHapticTime = double.NegativeInfinity;
+            lastHapticPriority = HapticPriority.Selection;
         }
 
         public bool IsHapticsSupported()
@@ -70,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Plays the preset if vibration is enabled. Shortly after another haptic the request is
+        /// dropped, unless it is stronger than the one that played.
+        /// </summary>
         public void TriggerHaptic(HapticPatterns.PresetType vibrationType = HapticPatterns.PresetType.MediumImpact)
         {
             TriggerHapticIfEnabled(vibrationType);
@@ -117,13 +156,39 @@
 
         }
 
+        private static HapticPriority GetPriority(HapticPatterns.PresetType type)
+        {
+            switch (type)
+            {
+                case HapticPatterns.PresetType.Selection:
+                    return HapticPriority.Selection;
+                case HapticPatterns.PresetType.LightImpact:
+                    return HapticPriority.Light;
+                case HapticPatterns.PresetType.HeavyImpact:
+                    return HapticPriority.Heavy;
+                case HapticPatterns.PresetType.Success:
+                case HapticPatterns.PresetType.Warning:
+                case HapticPatterns.PresetType.Failure:
+                    return HapticPriority.Outcome;
+                default:
+                    // MediumImpact, and any preset without a rank of its own.
+                    return HapticPriority.Medium;
+            }
+        }
+
         private void TriggerHapticIfEnabled(HapticPatterns.PresetType type)
         {
             if (!IsVibrationEnabled)
                 return;
-            else if (Time.time > lastHapticTime + 0.2f)
+
+            double now = Time.unscaledTime;
+            var priority = GetPriority(type);
+
+            // Strictly greater: equal haptics must stay throttled.
+            if (now > lastHapticTime + HapticWindow || priority > lastHapticPriority)
             {
-                lastHapticTime = Time.time;
+                lastHapticTime = now;
+                lastHapticPriority = priority;
                 MMVibrationManager.Haptic(type, true, true); 
             }
         }
